Komputer reads machine rows in two places, and they disagree about missing text. A machine with a NULL nazwa, numer or printer_bilet appears in pKomputer_lst with an empty string, yet GetKomputerFromIPNazwa throws InvalidCastException on the same row. A NULL are_usr breaks both, and in the list it costs the caller every machine. Both reads should follow one rule: NULL text becomes an empty string, are_usr included. The save and delete calls also repeat the same procedure handling, and only delete disposes its command. They should run the same way. Signatures and other results stay unchanged.

The class turns a machine row into an object in two separate places, and each has its own list of ten columns. GetKomputerFromIPNazwa uses an object initializer over the data reader and casts the text columns with (string). pKomputer_lst assigns the properties one by one from a DataRow and calls ToString on most of the text columns. The column names and target properties are the same, so the only real difference between the two copies is what they do with NULL.

That difference matters because a NULL column arrives as DBNull in both cases. Casting DBNull to string throws InvalidCastException, while calling ToString on it returns an empty string. So the same stored row is acceptable to one method and fatal to the other, and nothing in the method names warns a caller of that.

Take a machine with komputer_id 7, symbol "KASA1", a NULL numer and every other column filled. Today pKomputer_lst gives an object whose Numer is "". GetKomputerFromIPNazwa, called with the name "kasa1", finds the row if it is the first match, reaches the cast on numer and throws. With one shared mapping, both return an object whose Numer is "" and whose other values are what the list already gives.

The second case is are_usr. The list casts that column directly too, even though it uses ToString for the other five text columns. If the same machine has a NULL are_usr, the lookup throws, and the list throws from inside its loop, so the caller gets no list at all, not even the machines already converted. After the change Are_usr is "" in both reads and the loop carries on to the next row.

I could simply replace the casts with ToString where they stand. That would cure today's symptom but leave two column lists that can drift apart again, which is how are_usr comes to be handled differently from its neighbours. I prefer a single private method that builds the object, with both reads going through it, so that a new column or a changed rule has one home.

The two sources have different types: one is a SqlDataReader, the other a DataRow. I could move the list onto a reader as well, but SqlDataAdapter.Fill opens a closed connection for itself and ExecuteReader does not, so that switch could change when the list works. Passing the mapping a function from column name to raw value avoids the question. Each read supplies its own indexer, and the DataTable buffering stays exactly as it is.

The rule for NULL stops at text and at are_czytnik_id, which already becomes 0 in both places when the value is not a long. I keep that test as it stands. For komputer_id, czy_fisk and printer_bilet_width I keep the direct casts, so a NULL there continues to throw. An id of 0, a false fiscal flag or a width of 0 would each look like real data, and inventing one would hide a broken row instead of reading it.

One consequence deserves a plain statement: a caller can no longer tell a NULL text column from an empty one after a lookup, and if it saves the object it sends "" to pKomputer. The list already behaves that way for adres_ip, nazwa, numer, symbol and printer_bilet, so this is the existing convention applied evenly. Code that relies on the InvalidCastException from a lookup is improbable, but it is the one kind of caller that would notice.

ToString is also slightly more lenient than the cast when a column holds something other than text. The lookup would reject such a value today, while the list would convert it. Since these columns are probably all character types, I expect no visible effect there, and following the list's behaviour is still the consistent choice.

The write side has the same shape of problem. pKomputer and pKomputer_del each set the command type, procedure name and transaction, declare the @blad and @info outputs, and then open, read and close a reader so that the outputs get filled. The copies have drifted here too: the delete wraps its command in a using block, while the save creates a command and never disposes it. I want those common steps in one private method and both commands inside a using block.

I leave reading the outputs in each public method. pKomputer has an extra one, the InputOutput komputer_id, and today it copies the id first, then blad, then info. If a later cast fails on a NULL output, the earlier ref arguments are already set. Keeping the three assignments in place preserves that order, and it keeps the helper down to preparing and running the call. A NULL output continues to throw, because the task concerns table rows and not what the procedures report.

Two details of the procedure call have to survive the move. The transaction must be set before execution, since SqlClient refuses a command on a connection with a pending local transaction otherwise. The reader must also be closed before the output values are used. The shared method finishes its reader block before returning, so both callers read outputs only afterwards, and the using block around the command ends only after those reads. The same input parameters go in with the same names and values; setting the command type after adding them makes no difference before execution.

Several comments become false and need to follow the code. The remark on Are_czytnik_id credits both readers with turning NULL into 0, the empty constructor's remark says the static readers fill the setters, the lookup's summary promises an exception for NULL in nearly every column, and the delete's summary presents disposal as something peculiar to it. The public method names, parameter lists and constructors stay as they are. DokZak and DokZaoWyc each expose a string property that happens to be called Komputer; those are plain strings and are not affected by how this class reads rows.

A test should put one row through both reads with each text column NULL in turn, are_usr included, and expect equal objects with an empty string in that position. It should also check that a NULL are_czytnik_id gives 0, that a NULL czy_fisk still throws InvalidCastException in both, and that a list containing one row with a NULL are_usr returns every row. For the writes, saving and then deleting a machine inside one transaction should return the id, blad and info that the procedures set, and a rollback should undo both calls.

@@ -3,7 +3,8 @@
  * take one of two paths. A direct query picks the first machine matching an IP address or a
  * case-insensitive symbol. The pKomputer_lst procedure returns rows that are copied into a list.
  * Writes and deletes call pKomputer and pKomputer_del inside a caller-supplied transaction and
- * hand the procedure's output parameters back through ref arguments.
+ * hand the procedure's output parameters back through ref arguments. Both read paths build their
+ * objects in OdczytajWiersz, and both procedure calls run through WykonajProcedure.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One machine record. Its ten properties have private setters, so outside code gets values
-    /// only through the full constructor or the static readers below.
+    /// only through the full constructor or the static readers below. In an object that comes from
+    /// the database, a NULL text column is an empty string, never null.
     /// </summary>
     class Komputer
     {
@@ -28,14 +30,14 @@
         public string Printer_bilet { get; private set; }
         public short Printer_bilet_width { get; private set; }
         /// <summary>
-        /// Zero when the column is NULL, because both readers turn any non-long value into 0.
+        /// Zero when the column is NULL, because OdczytajWiersz turns any non-long value into 0.
         /// </summary>
         public long Are_czytnik_id { get; private set; }
         public string Are_usr { get; private set; }
 
 
         /// <summary>
-        /// Left empty so the static readers can fill the private setters after construction.
+        /// Left empty so OdczytajWiersz can fill the private setters after construction.
         /// </summary>
         public Komputer()
         {
@@ -57,10 +59,34 @@
         }
 
         /// <summary>
+        /// Builds one Komputer from a row of either read path. kolumna returns the raw value of the
+        /// named column, so a data reader and a buffered DataRow follow the same rules. A NULL in
+        /// komputer_id, czy_fisk or printer_bilet_width throws InvalidCastException, because any
+        /// default there would look like real data.
+        /// </summary>
+        private static Komputer OdczytajWiersz(Func<string, object> kolumna)
+        {
+            return new Komputer
+            {
+                // A NULL arrives as DBNull, and its ToString gives an empty string.
+                Adres_ip = kolumna("adres_ip").ToString(),
+                Czy_fisk = (bool)kolumna("czy_fisk"),
+                Komputer_id = (long)kolumna("komputer_id"),
+                Nazwa = kolumna("nazwa").ToString(),
+                Numer = kolumna("numer").ToString(),
+                Symbol = kolumna("symbol").ToString(),
+                Printer_bilet = kolumna("printer_bilet").ToString(),
+                Printer_bilet_width = (short)kolumna("printer_bilet_width"),
+                Are_czytnik_id = kolumna("are_czytnik_id") is long ? (long)kolumna("are_czytnik_id") : 0,
+                Are_usr = kolumna("are_usr").ToString()
+            };
+        }
+
+        /// <summary>
         /// Returns the first row the reader yields where adres_ip equals ip or the symbol matches
         /// nazwa, or null when nothing matches. Either condition alone is enough, so a machine
-        /// found by symbol can have a different address. Every column except are_czytnik_id is cast
-        /// directly, so a NULL in any of them throws InvalidCastException.
+        /// found by symbol can have a different address. The row is read by the same rules as in
+        /// pKomputer_lst, so a NULL text column gives an empty string.
         /// </summary>
         public static Komputer GetKomputerFromIPNazwa(RalberiaSQLConnection connection, string ip, string nazwa)
         {
@@ -80,19 +106,7 @@
                     // false and HasRows is not evaluated.
                     if (reader.Read() && reader.HasRows)
                     {
-                        return new Komputer
-                        {
-                            Adres_ip = (string)reader["adres_ip"],
-                            Czy_fisk = (bool)reader["czy_fisk"],
-                            Komputer_id = (long)reader["komputer_id"],
-                            Nazwa = (string)reader["nazwa"],
-                            Numer = (string)reader["numer"],
-                            Symbol = (string)reader["symbol"],
-                            Printer_bilet = (string)reader["printer_bilet"],
-                            Printer_bilet_width = (short)reader["printer_bilet_width"],
-                            Are_czytnik_id = reader["are_czytnik_id"] is long ? (long)reader["are_czytnik_id"] : 0,
-                            Are_usr = (string)reader["are_usr"]
-                        };
+                        return OdczytajWiersz(kolumna => reader[kolumna]);
                     }
                 }
             }
@@ -121,23 +135,7 @@
                 }
                 foreach (System.Data.DataRow dr in dsSrTrans.Rows)
                 {
-                    Komputer c = new Komputer();
-                    // ToString turns a NULL text column into an empty string instead of throwing.
-                    // are_usr at the end is cast instead, so a NULL there throws.
-                    c.Adres_ip = dr["adres_ip"].ToString();
-                    c.Czy_fisk = (bool)dr["czy_fisk"];
-                    c.Komputer_id = (long)dr["komputer_id"];
-                    c.Nazwa = dr["nazwa"].ToString();
-                    c.Numer = dr["numer"].ToString();
-                    c.Symbol = dr["symbol"].ToString();
-                    c.Printer_bilet = dr["printer_bilet"].ToString();
-                    c.Printer_bilet_width = (short)dr["printer_bilet_width"];
-                    // A NULL are_czytnik_id arrives as DBNull, fails the is-long test and becomes
-                    // 0.
-                    c.Are_czytnik_id = dr["are_czytnik_id"] is long ? (long)dr["are_czytnik_id"] : 0;
-                    c.Are_usr = (string)dr["are_usr"];
-
-                    retVal.Add(c);
+                    retVal.Add(OdczytajWiersz(kolumna => dr[kolumna]));
                 }
             }
 
@@ -150,62 +148,64 @@
         /// </summary>
         public static void pKomputer(RalberiaSQLConnection connection, System.Data.SqlClient.SqlTransaction transakcja, ref long komputer_id, string symbol, string nazwa, string adres_ip, string numer, bool czy_fisk, string printer_bilet, short printer_bilet_width, long are_czytnik_id, string are_usr, ref short blad, ref string info)
         {
-            System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand();
+            using (System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand())
+            {
+                // InputOutput sends the caller's id and lets the procedure overwrite it.
+                cmd.Parameters.AddWithValue("@komputer_id", komputer_id).Direction = System.Data.ParameterDirection.InputOutput;
+                cmd.Parameters.AddWithValue("@symbol", symbol);
+                cmd.Parameters.AddWithValue("@nazwa", nazwa);
+                cmd.Parameters.AddWithValue("@adres_ip", adres_ip);
+                cmd.Parameters.AddWithValue("@numer", numer);
+                cmd.Parameters.AddWithValue("@czy_fisk", czy_fisk);
+                cmd.Parameters.AddWithValue("@printer_bilet", printer_bilet);
+                cmd.Parameters.AddWithValue("@printer_bilet_width", printer_bilet_width);
+                cmd.Parameters.AddWithValue("@are_czytnik_id", are_czytnik_id);
+                cmd.Parameters.AddWithValue("@are_usr", are_usr);
+
+                WykonajProcedure(cmd, transakcja, "pKomputer");
+                // These casts throw if the procedure leaves any of the outputs NULL.
+                komputer_id = (System.Int64)cmd.Parameters["@komputer_id"].Value;
+                blad = (System.Int16)cmd.Parameters["@blad"].Value;
+                info = (string)cmd.Parameters["@info"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Follows the same pattern as pKomputer, with only the id as input.
+        /// </summary>
+        public static void pKomputer_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long komputer_id, ref short blad, ref string info)
+        {
+            using (System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand())
+            {
+                cmd.Parameters.AddWithValue("@komputer_id", komputer_id);
+
+                WykonajProcedure(cmd, transakcja, "pKomputer_del");
+                blad = (System.Int16)cmd.Parameters["@blad"].Value;
+                info = (string)cmd.Parameters["@info"].Value;
+            }
+        }
+
+        /// <summary>
+        /// Runs a procedure whose input parameters the caller has already added to cmd. Adds the
+        /// blad and info outputs, which the caller can read from cmd once this returns.
+        /// </summary>
+        private static void WykonajProcedure(SqlCommand cmd, SqlTransaction transakcja, string procedura)
+        {
             cmd.CommandType = System.Data.CommandType.StoredProcedure;
-            cmd.CommandText = "pKomputer";
+            cmd.CommandText = procedura;
             // SqlClient refuses a command on a connection with a pending local transaction unless
             // its Transaction is set, so this ties the call to the caller's transaction.
             cmd.Transaction = transakcja;
-            // InputOutput sends the caller's id and lets the procedure overwrite it.
-            cmd.Parameters.AddWithValue("@komputer_id", komputer_id).Direction = System.Data.ParameterDirection.InputOutput;
-            cmd.Parameters.AddWithValue("@symbol", symbol);
-            cmd.Parameters.AddWithValue("@nazwa", nazwa);
-            cmd.Parameters.AddWithValue("@adres_ip", adres_ip);
-            cmd.Parameters.AddWithValue("@numer", numer);
-            cmd.Parameters.AddWithValue("@czy_fisk", czy_fisk);
-            cmd.Parameters.AddWithValue("@printer_bilet", printer_bilet);
-            cmd.Parameters.AddWithValue("@printer_bilet_width", printer_bilet_width);
-            cmd.Parameters.AddWithValue("@are_czytnik_id", are_czytnik_id);
-            cmd.Parameters.AddWithValue("@are_usr", are_usr);
             cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt).Direction = System.Data.ParameterDirection.Output;
             cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250).Direction = System.Data.ParameterDirection.Output;
 
-            // Output parameter values are only filled in once the reader is closed, so the reads
-            // below must come after this block.
-            using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
+            // Output parameter values are only filled in once the reader is closed, so this block
+            // must end before the caller reads them.
+            using (SqlDataReader reader = cmd.ExecuteReader())
             {
                 reader.Read();
                 reader.Close();
             }
-            // These casts throw if the procedure leaves any of the outputs NULL.
-            komputer_id = (System.Int64)cmd.Parameters["@komputer_id"].Value;
-            blad = (System.Int16)cmd.Parameters["@blad"].Value;
-            info = (string)cmd.Parameters["@info"].Value;
-        }
-
-        /// <summary>
-        /// Follows the same pattern as pKomputer, with only the id as input. Here the using block
-        /// disposes the command after the outputs are read.
-        /// </summary>
-        public static void pKomputer_del(RalberiaSQLConnection connection, SqlTransaction transakcja, long komputer_id, ref short blad, ref string info)
-        {
-            using (System.Data.SqlClient.SqlCommand cmd = connection.CreateCommand())
-            {
-                cmd.CommandType = System.Data.CommandType.StoredProcedure;
-                cmd.CommandText = "pKomputer_del";
-                cmd.Transaction = transakcja;
-                cmd.Parameters.AddWithValue("@komputer_id", komputer_id);
-                cmd.Parameters.Add("@blad", System.Data.SqlDbType.SmallInt).Direction = System.Data.ParameterDirection.Output;
-                cmd.Parameters.Add("@info", System.Data.SqlDbType.VarChar, 250).Direction = System.Data.ParameterDirection.Output;
-
-                using (System.Data.SqlClient.SqlDataReader reader = cmd.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
-                blad = (System.Int16)cmd.Parameters["@blad"].Value;
-                info = (string)cmd.Parameters["@info"].Value;
-            }
         }
     }
 }
